Every lookup of a game asset blocks the frame until it is done. That covers prefabs, textures, atlases and materials, whether they come from Resources or from the downloaded asset bundles. Both Resources.Load and the bundle search run synchronously, and the code itself calls them expensive.

I want a non-blocking way to run the same search. It should check Resources first, then the loaded bundles in the same order, with the same extensions. Callers should be able to start a request and check it later.

Pending requests must not read from bundles after a quality change unloads them.

Today LoadFromInternalOrBundle is the only way to get an asset that may live in either Resources or a loaded bundle. It first calls Resources.Load<T>(path) unless onlyFromBundle is set. If that finds nothing, it walks loadedAssetBundles in order and asks GetExtensions for the suffixes to try. For each suffix it calls bundle.LoadAsset on a path built from the bundle's directory. Every step is synchronous, and the comment even labels Resources.Load as the expensive part. A prefab pulled in mid-scene, such as the end gate loaded through this method, stalls the frame for as long as Unity needs to read and deserialise it.

The file already has a pattern for work that spans frames. AssetBundleLoader starts a request in its constructor and exposes isDone. PollAssetBundles advances every pending loader and drops each one once it is done. I want asset lookups to follow the same shape: a request object that callers keep, that PollAssetBundles drives, and that reports isDone plus the found asset. Unity offers the needed primitives in the library already in use. Resources.LoadAsync(path, type) returns a ResourceRequest, and AssetBundle.LoadAssetAsync(name, type) returns an AssetBundleRequest. Both have isDone and asset.

I considered letting callers poll their own request and skipping a central list. That would make cancellation on unload impossible, because UnloadAssetBundles would have no way to reach requests it does not know about. A list of pending requests, polled at the end of PollAssetBundles and cleared in UnloadAssetBundles, keeps ownership in this class, the same way assetBundleLoaders does. I also considered one generic request class per T. The pending list needs a single element type, so the request stores a System.Type instead. A small GetAsset<T> accessor gives callers a typed result without casting.

The search order must match the blocking method exactly, or the two could return different assets for the same path. The request starts a Resources load unless onlyFromBundle is set. When that finishes with a null asset, it moves to bundle index 0 and extension index 0. Each finished bundle request that yields nothing advances the extension index. When the extensions run out, it advances the bundle index and resets the extension index. When the bundle index reaches loadedAssetBundles.Count, the request finishes with no asset. Only one Unity request is in flight per asset request at any time, so the first hit in this order wins, just as in the synchronous loop.

Component types need the same special case as the blocking path. That path loads a GameObject from the bundle and calls GetComponent<T>. The request remembers whether the type is a Component, asks the bundle for a GameObject, and then calls GetComponent(type) on the result. For the Resources step the blocking path passes the component type straight to Resources.Load<T>. The request likewise passes the type straight to Resources.LoadAsync, so both paths resolve the same asset.

The path string is built in two places now, so I move it into one private helper, GetBundleAssetPath, used by both. The blocking loop keeps its comment about "ui/logo" becoming Assets/Generated/AssetBundles/desert/ui/logo.png and then .tga. That comment stays true because the helper builds the same string.

Here is an example. Suppose only the desert bundle is loaded and "ui/logo" is not in Resources. The blocking call LoadFromInternalOrBundle<Texture2D>("ui/logo") does the Resources lookup, then desert/ui/logo.png, then possibly desert/ui/logo.tga, all inside one frame, and returns the texture or null. The new LoadFromInternalOrBundleAsync<Texture2D>("ui/logo") returns at once with isDone false. On the poll after the Resources request completes with null, it starts the .png bundle request. If that comes back empty on a later poll, it starts .tga. When .tga yields the texture, isDone turns true and asset holds it. The result is the same; only the time is spread out.

The second example covers onlyFromBundle with no bundles loaded. The blocking call returns null and logs "Failed to load asset: " plus the path when giveWarning is set. The request skips Resources, finds that the bundle index is already at Count, and finishes inside its constructor with the same warning. LoadFromInternalOrBundleAsync then does not add it to the pending list, and the caller gets a request whose isDone is already true.

Unloading is the delicate part. UnloadAssetBundles calls Unload(false) and clears loadedAssetBundles. A pending request may hold an AssetBundleRequest against one of those bundles, or a bundle index into a list that is about to be emptied. So UnloadAssetBundles first aborts every pending request and clears the list. Abort drops the Unity request references, sets the asset to null and marks the request done without logging a warning. The Unity operation may still complete on its own, but its result is never read. I abort requests still in the Resources stage as well. Otherwise they would go on to search bundles of the new quality that ReloadAssetBundles loads later, which the caller did not ask for when it started the request. ReloadAssetBundles reaches this through its existing call to UnloadAssetBundles, so its order of abort, unload and load stays as it is.

Bundles can also be added while a request is in flight, through AddAssetBundle from a finished loader or download. AddAssetBundle appends, so indices a request has already passed stay valid. If the request has not yet reached the end of the list, it will also try the new bundle. That is the answer the blocking call would give if it ran at that moment. Polling the requests after the loaders in PollAssetBundles means a bundle finished in the same call is already visible.

Removal from the pending list runs backwards with RemoveAt, because it is a List, not a Dictionary. The side-list approach the dictionaries need is unnecessary here. I extend the PollAssetBundles summary to say that asset requests are polled last, and the file header now mentions the asynchronous search and the cancellation on reload.

There is one small difference I accept. The blocking loop calls GetExtensions once per bundle, so an unknown type logs "Unknown type" once per loaded bundle. The request computes the extensions once, when it first reaches a bundle, so it logs that error at most once. Neither path calls GetExtensions when no bundle is loaded. The blocking method, Load, the texture, atlas and material helpers and every existing caller keep their current behaviour. Nothing they call changes except the path now being built through the shared helper.

A test should pin down several cases. A Resources hit must complete without touching bundles. A miss in Resources must then try bundles and extensions in the same order as the blocking call, with the first hit winning. Component types must resolve through the GameObject. onlyFromBundle with no bundles must finish immediately with a null asset and one warning, and without the warning when giveWarning is false. A request pending during UnloadAssetBundles must end with isDone true and a null asset and must leave the pending list. A bundle added mid-search must be picked up when the search reaches it.

@@ -4,8 +4,10 @@
  * LoadAssetBundle(s) read cached ones through AssetBundleLoader. PollAssetBundles must be called
  * repeatedly to advance both, and it moves finished bundles into loadedAssetBundles.
  * LoadFromInternalOrBundle searches that list after Resources, and the texture, atlas and material
- * loaders go through it; Load and its wrappers use Resources alone. ReloadAssetBundles drops this
- * state and starts over for a new quality.
+ * loaders go through it; Load and its wrappers use Resources alone. LoadFromInternalOrBundleAsync
+ * runs the same search without blocking, and PollAssetBundles advances its requests too.
+ * ReloadAssetBundles drops this state, cancelling pending asset requests, and starts over for a
+ * new quality.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 	private static List<Bundle> loadedAssetBundles = new List<Bundle>();
 
 	/// <summary>
+	/// Requests from LoadFromInternalOrBundleAsync that are still running. PollAssetBundles
+	/// advances them and drops each one once it is done.
+	/// </summary>
+	private static List<AssetRequest> assetRequests = new List<AssetRequest>();
+
+	/// <summary>
 	/// Starts its web request in the constructor. UnityWebRequest serves the bundle from the cache
 	/// when this name and hash are stored there, and downloads it otherwise; Poll adds a readable
 	/// bundle to loadedAssetBundles itself.
@@ -220,10 +228,18 @@
 
 	/// <summary>
 	/// Unload(false) frees the bundle data but keeps assets already loaded from it alive. Clearing
-	/// the list stops further lookups in these bundles.
+	/// the list stops further lookups in these bundles. Pending asset requests are cancelled first,
+	/// so none of them reads from a bundle after it is unloaded; they finish with a null asset.
 	/// </summary>
 	public static void UnloadAssetBundles()
 	{
+		foreach (AssetRequest assetRequest in assetRequests)
+		{
+			assetRequest.Abort();
+		}
+
+		assetRequests.Clear();
+
 		foreach (Bundle loadedAssetBundle in loadedAssetBundles)
 		{
 			loadedAssetBundle.bundle.Unload(false);
@@ -318,7 +334,8 @@
 
 	/// <summary>
 	/// Finished keys are gathered in a side list and removed after each loop, because a Dictionary
-	/// cannot be changed while it is being enumerated.
+	/// cannot be changed while it is being enumerated. Asset requests are polled last, so they
+	/// already see bundles that finished loading in the same call.
 	/// </summary>
 	public static void PollAssetBundles()
 	{
@@ -389,6 +406,18 @@
 				}
 			}
 		}
+
+		// Walk backwards so finished requests can be removed from the list in place
+		for (int i = assetRequests.Count - 1; i >= 0; --i)
+		{
+			AssetRequest assetRequest = assetRequests[i];
+			assetRequest.Poll();
+
+			if (assetRequest.isDone)
+			{
+				assetRequests.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -463,7 +492,7 @@
 				// The path gets no extension of its own. For example, "ui/logo" as a Texture2D in
 				// desert tries Assets/Generated/AssetBundles/desert/ui/logo.png and then .tga; the
 				// first bundle in load order that has it wins.
-				string assetPath = "Assets/Generated/AssetBundles/" + loadedAssetBundle.directory + "/" + path + extension;
+				string assetPath = GetBundleAssetPath(loadedAssetBundle, path, extension);
 
 				// Component types are taken from the loaded prefab's GameObject instead of being
 				// requested as T.
@@ -496,6 +525,187 @@
 	}
 
 	/// <summary>
+	/// Builds the path of an asset inside a loaded bundle, shared by the blocking and the
+	/// asynchronous search.
+	/// </summary>
+	private static string GetBundleAssetPath(Bundle loadedAssetBundle, string path, string extension)
+	{
+		return "Assets/Generated/AssetBundles/" + loadedAssetBundle.directory + "/" + path + extension;
+	}
+
+	/// <summary>
+	/// Starts the same search as LoadFromInternalOrBundle without blocking the frame: Resources
+	/// first unless onlyFromBundle, then each loaded bundle in load order with the extensions from
+	/// GetExtensions. PollAssetBundles advances the request; once isDone is true, asset holds the
+	/// result, or null when nothing was found or the request was cancelled.
+	/// </summary>
+	public static AssetRequest LoadFromInternalOrBundleAsync<T>(string path, bool onlyFromBundle = false, bool giveWarning = true) where T : UnityEngine.Object
+	{
+		var assetRequest = new AssetRequest(path, typeof(T), onlyFromBundle, giveWarning);
+
+		if (!assetRequest.isDone)
+		{
+			assetRequests.Add(assetRequest);
+		}
+
+		return assetRequest;
+	}
+
+	/// <summary>
+	/// One asynchronous search started by LoadFromInternalOrBundleAsync. Each Poll checks the
+	/// running Resources or bundle request and, when it finished without an asset, starts the next
+	/// candidate: the next extension, then the next loaded bundle.
+	/// </summary>
+	public class AssetRequest
+	{
+		string path;
+		System.Type type;
+		bool giveWarning;
+		bool isComponent;
+		string[] extensions;
+		int bundleIndex;
+		int extensionIndex;
+		ResourceRequest resourceRequest;
+		AssetBundleRequest bundleRequest;
+
+		public UnityEngine.Object asset { get; protected set; }
+
+		public bool isDone { get; protected set; }
+
+		public AssetRequest(string path, System.Type type, bool onlyFromBundle, bool giveWarning)
+		{
+			this.path = path;
+			this.type = type;
+			this.giveWarning = giveWarning;
+			this.isComponent = typeof(Component).IsAssignableFrom(type);
+
+			if (onlyFromBundle)
+			{
+				this.StartNextBundleRequest();
+			}
+			else
+			{
+				this.resourceRequest = Resources.LoadAsync(path, type);
+			}
+		}
+
+		public T GetAsset<T>() where T : UnityEngine.Object
+		{
+			return this.asset as T;
+		}
+
+		public void Poll()
+		{
+			if (this.isDone)
+			{
+				return;
+			}
+
+			if (this.resourceRequest != null)
+			{
+				if (!this.resourceRequest.isDone)
+				{
+					return;
+				}
+
+				this.asset = this.resourceRequest.asset;
+				this.resourceRequest = null;
+
+				if (this.asset != null)
+				{
+					this.Finish();
+				}
+				else
+				{
+					this.StartNextBundleRequest();
+				}
+
+				return;
+			}
+
+			if (this.bundleRequest != null)
+			{
+				if (!this.bundleRequest.isDone)
+				{
+					return;
+				}
+
+				UnityEngine.Object loaded = this.bundleRequest.asset;
+				this.bundleRequest = null;
+
+				// Component types come from the loaded prefab's GameObject, as in the blocking search
+				if (this.isComponent)
+				{
+					GameObject go = loaded as GameObject;
+					this.asset = (go != null) ? go.GetComponent(this.type) : null;
+				}
+				else
+				{
+					this.asset = loaded;
+				}
+
+				if (this.asset != null)
+				{
+					this.Finish();
+				}
+				else
+				{
+					this.StartNextBundleRequest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the request done with no asset and forgets its running request, whose result is
+		/// then never used. No warning is logged.
+		/// </summary>
+		public void Abort()
+		{
+			this.resourceRequest = null;
+			this.bundleRequest = null;
+			this.asset = null;
+			this.isDone = true;
+		}
+
+		void StartNextBundleRequest()
+		{
+			while (this.bundleIndex < loadedAssetBundles.Count)
+			{
+				if (this.extensions == null)
+				{
+					this.extensions = GetExtensions(this.type);
+				}
+
+				if (this.extensionIndex < this.extensions.Length)
+				{
+					Bundle loadedAssetBundle = loadedAssetBundles[this.bundleIndex];
+					string assetPath = GetBundleAssetPath(loadedAssetBundle, this.path, this.extensions[this.extensionIndex]);
+					++this.extensionIndex;
+
+					System.Type requestType = this.isComponent ? typeof(GameObject) : this.type;
+					this.bundleRequest = loadedAssetBundle.bundle.LoadAssetAsync(assetPath, requestType);
+					return;
+				}
+
+				++this.bundleIndex;
+				this.extensionIndex = 0;
+			}
+
+			this.Finish();
+		}
+
+		void Finish()
+		{
+			if (this.asset == null && this.giveWarning)
+			{
+				Debug.LogWarning("Failed to load asset: " + this.path);
+			}
+
+			this.isDone = true;
+		}
+	}
+
+	/// <summary>
 	/// A case matches when the requested type is the listed class or one of its bases, and the
 	/// cases run in order. So LoadTexture&lt;Texture&gt;, and even UnityEngine.Object, gets the
 	/// image extensions. Unknown types get an empty array, so the bundle search finds nothing.
